When the grid editor tab fails to initialize, nothing records it. InitializeAsync swallows every exception, so a missing current grid, a failed load or an unusable spacing value all leave the same partly prepared editor with no explanation. A failed load of the user's cell styles is equally silent and looks just like a user who has no styles.

Make these failures diagnosable from the debug output: which part of the initialization was running, which grid was involved when that is known, and what went wrong, including the underlying cause. What the editor does after a failure must stay the same.

InitializeAsync wraps its work in one try whose catch is empty. When something inside throws, the remaining work is skipped and the method returns normally, so the awaiting view gets no sign that the editor is only partly set up. The comment above the spacing conversion even says that the rest of initialization is skipped silently. The cause of the problem is simply that the exception is thrown away at the only point that still holds it.

There is a second quiet spot. The cell style load has its own bare catch, which replaces the result with an empty sequence. That fallback is sensible, because styles are not essential to opening a grid, but it makes a broken load indistinguishable from a user without styles. I want to keep the fallback and record why it was taken.

A message in the outer catch alone would help, but not enough. A null reference says almost nothing by itself, and this method dereferences the current grid, the current user and the loaded grid. So I keep a short description of the running phase in a local declared before the try, where the catch can read it. Three phases suffice: preparing the editor, loading the grid with its plugins and styles, and applying the grid settings and initial editor state. Finer phases would scatter assignments through the method for little gain, since the exception type and message narrow things down within a phase. The last phase is deliberately broad, and its text should not be read as pointing at one exact statement.

The grid ID also has to move out of the try, starting as null and being assigned where it is read today. I prefer that to asking currentStateService for the grid again inside the catch: the current grid may have changed during the awaits, and a failure handler should not depend on the state that may have caused the failure. If the ID was never obtained, the message says the grid is not known yet.

Take a current grid that is null. Today the read of its ID throws a NullReferenceException, the empty catch absorbs it, and there is no output. With the new lines the same exception is absorbed, but the output says it happened while loading the grid, its plugins and the cell styles, that the grid is not known yet, and that the type is NullReferenceException. Take instead a grid with ID "g1" whose SpacingType is "Wide", assuming the enum has no such name. Enum.Parse throws an ArgumentException, and the output now names the settings phase, "g1", the exception type and its message, where today there is nothing.

Both catches go through one small private method, so the wording and level of detail stay equal. Data access exceptions often wrap the useful reason in an inner one, so the method also adds the type and message from GetBaseException when that differs from the exception itself. For an exception without an inner one, GetBaseException returns the same object and nothing is repeated. I use Debug.Print because it needs no new dependency; it also means the text appears only in builds where debug output is compiled in, which suits a development diagnostic but is not production telemetry.

Control flow does not change. The outer catch still does not rethrow, so GridEditorView can keep awaiting InitializeAsync as it does today, and the style catch still assigns an empty sequence before UserCellStyles is built. Changing the bare catch to one that names Exception should make no practical difference here. The spacing comment has to change, because "silently" stops being true.

A test should attach a trace listener in a debug build and pin three cases: a null current grid, an unparsable spacing value, and a style service whose task fails. The first two should complete without throwing and produce one message with the right phase and grid. The third should produce the style message, leave UserCellStyles empty and still reach the grid settings. A wrapped exception is worth one more case, to check that the inner message is present.

@@ -212,6 +212,11 @@
         /// </summary>
         public override async Task InitializeAsync(object parameter)
         {
+            // Both are read by the catch below: the part of the initialization that is running
+            // and the grid it works on, which stays null until it is known.
+            string step = "preparing the editor";
+            string currentGridId = null;
+
             try
             {
                 // The view instance is stored only when the parameter is a GridEditorView; any
@@ -238,7 +243,8 @@
 
                 // The grid, its plugins and the user's styles are loaded concurrently. CurrentGrid
                 // is dereferenced here, so the null check further down never guards this read.
-                string currentGridId = currentStateService.CurrentGrid.ID;
+                step = "loading the grid, its plugins and the cell styles";
+                currentGridId = currentStateService.CurrentGrid.ID;
                 var gridTask = this.gridService.GetByIdWithChildrenAsync(currentGridId);
                 var plugTask = this.executionPluginService.GetListByEntityId(currentGridId);
                 var styleTask = this.styleService.GetAllByUserId(currentStateService.CurrentUser.ID);
@@ -277,18 +283,21 @@
                 {
                     styles = await styleTask.ConfigureAwait(false);
                 }
-                catch
-                {
-                    // A failed style load falls back to an empty list instead of aborting
-                    // initialization.
+                catch (Exception ex)
+                {
+                    // A failed style load is logged and falls back to an empty list instead of
+                    // aborting initialization.
+                    logInitializationFailure("loading the cell styles", currentGridId, ex);
                     styles = Enumerable.Empty<CellStyle>();
                 }
                 UserCellStyles = new ObservableCollection<CellStyle>(styles);
 
+                step = "applying the grid settings and the initial editor state";
                 RowsCount = WorkingGrid.Rows;
                 ColumnsCount = WorkingGrid.Columns;
                 // SpacingType must be a GridSpacingEnum name (or number); anything else throws and
-                // the rest of initialization is skipped silently.
+                // the rest of initialization is skipped, leaving only a message in the debug
+                // output.
                 SelectedCellSpacing = (GridSpacingEnum)Enum.Parse(typeof(GridSpacingEnum), WorkingGrid.SpacingType);
                 SelectedGridType = WorkingGrid.GridType;
                 SelectedGridPosition = WorkingGrid.GridPosition;
@@ -332,9 +341,30 @@
                 sourceImagesPathToRemove = new List<string>();
                 GridBackgroundImagePathToRemove = new List<string>();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // Everything after the failing statement is skipped, so the editor may be left
+                // only partly initialized.
+                logInitializationFailure(step, currentGridId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the editor initialization to the debug output.
+        /// </summary>
+        private void logInitializationFailure(string step, string gridId, Exception ex)
+        {
+            string ss = "Exception catched on GridEditorViewModel.InitializeAsync(...) while " + step
+                + ", grid " + (gridId ?? "not known yet") + ": " + ex.GetType().Name + ": " + ex.Message;
+
+            // Data access failures often carry the real reason in the innermost exception.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                ss += " Caused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            Debug.Print(ss);
         }
         /// <summary>
         /// Hook events.
